Login provider client secrets stay protected under whichever key was current when they were last saved. There is no way to bring them all under the current data protection key, so an old key cannot be retired without those secrets loading blank. Provide an operation that does this, reports how many secrets it rewrote, leaves blank or unreadable ones alone, and refuses to run while the context holds unsaved changes.

`Encrypt` calls `_dataProtector.Protect`, which uses whatever key is the default at that moment. The stored text is therefore tied to the key in force when the secret was last written, and nothing here ever moves it to a newer one. While the old key is still in the ring this goes unnoticed. Once that key is gone, `Unprotect` fails and, as the summary on the decrypting side says, an empty string comes back instead of an exception. An administrator who wants to drop an old key has to re-enter each secret by hand first.

Loading a provider and saving it again does not help. Entity Framework compares the plain values, so with a secret "abc" stored under key A and key B now the default, assigning "abc" again is no change and the column is not written. The property has to be marked as modified explicitly. That is what `ReprotectClientSecretsAsync` does: it loads the providers, sets `IsModified` on `ClientSecret` and saves. The same "abc" then passes through `Encrypt` once more and is stored under key B, while its plain value stays "abc". This relies on the model mapping `ClientSecret` through `Encrypt` and its counterpart, which is worth confirming in the mapping. I prefer this to raw updates of the column, because the tracked route keeps a single place where protection happens. I ask for tracking explicitly, since the context options could turn it off by default.

The dangerous case is a secret that cannot be read. It loads as blank, and marking it would replace protected text, which might become readable again if its key is restored, with a protected empty string. So a row whose key is missing is skipped and its column stays as it is. A null or deliberately blank secret is skipped by the same check and loses nothing. The check has to happen in memory: a filter in the query would be compared against the protected column, not the plain text.

Saving also flushes anything else pending on the context, which would surprise the caller and make the returned count wrong. I therefore throw `InvalidOperationException` when `ChangeTracker.HasChanges()` is true. With nothing else pending, the result of `SaveChangesAsync` is the number of secrets rewritten. If the save fails, the entries stay marked, so a retry needs a fresh context. A secret edited by someone else between the load and the save could be overwritten with the earlier value; the window is short, and I accept it for a maintenance operation.

`SigningCredentialStore` holds an `ApplicationDbContext`, while the container registers it as `IApplicationDbContext`. The new method sits on the class only, so the interface and whatever else implements it are untouched. Tests should pin down that the raw column text changes while the loaded secret stays the same, that a row protected under an unknown key keeps its exact stored text and is not counted, and that a pending change causes the exception with nothing written.

@@ -11,7 +11,10 @@
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Security.Cryptography;
+using System.Threading;
+using System.Threading.Tasks;
 using VideoOS.IdentityServer.Extensions;
 using VideoOS.IdentityServer.Security;
 
@@ -40,6 +43,35 @@
         }
 
         private string Encrypt(string plainText) => _dataProtector.Protect(plainText);
+
+        /// <summary>
+        /// Rewrites every readable login provider client secret so that it is protected with the
+        /// current data protection key, and returns the number of secrets rewritten. The context
+        /// must not hold unsaved changes, as they would be saved along with the secrets.
+        /// </summary>
+        public async Task<int> ReprotectClientSecretsAsync(CancellationToken cancellationToken = default)
+        {
+            if (ChangeTracker.HasChanges())
+            {
+                throw new InvalidOperationException("Client secrets cannot be reprotected while the context has unsaved changes");
+            }
+
+            var loginProviders = await LoginProviders.AsTracking().ToListAsync(cancellationToken);
+
+            foreach (var loginProvider in loginProviders)
+            {
+                // A secret that could not be decrypted loads as blank, keep its stored text as it is
+                if (string.IsNullOrEmpty(loginProvider.ClientSecret))
+                {
+                    continue;
+                }
+
+                // The plain text is unchanged, so the property must be marked to be written again
+                Entry(loginProvider).Property(x => x.ClientSecret).IsModified = true;
+            }
+
+            return await SaveChangesAsync(cancellationToken);
+        }
 
         /// <summary>
         /// Returns an empty string instead of throwing when Unprotect fails, as with a missing key
